Editing a tab caption lets the user commit a caption that is empty or made only of spaces. Pressing Return, clicking away or clicking the tab control stores it as is, and the tab is left with a blank header that cannot be told apart from the others. Typed captions also keep any stray leading or trailing spaces. Committing a caption should drop surrounding blanks. A caption that is blank after that should be refused, so the tab keeps the caption it had. All three ways of committing must behave the same.

Caption editing works like this. tabControl1_DoubleClick lays textBox1 over the selected header and fills it with the current caption. The edit is then committed in three places. These are the Keys.Return case of textBox1_KeyDown_1, textBox1_Leave, and tabControl1_Click when textBox1 has focus. Each one runs the same three statements. It assigns textBox1.Text.Replace("\"", "“") to tabControl1.SelectedTab.Text, hides the box, and resets ItemSize to 150 by 20. None of them looks at what the text is, so an empty string or a run of spaces becomes the tab's caption.

That is the gap. Take a tab captioned "Line A". Under the present lines, clearing the box and pressing Return sets the caption to "", and the header draws empty. Typing "   " gives a header of three spaces, which looks just as empty. Typing "  Line B  " stores the spaces too, and they shift the text within the fixed 150-pixel header. Escape is the only way back, and only if the user uses it before committing.

The commit logic already appears three times. Adding a blank check to each copy would mean three places that must stay in step. So I want one private helper, vCommitTabCaption, next to textBox1_Leave, and all three places call it. The helper trims textBox1.Text, replaces straight double quotes as before, and stores the result only when it is not empty. After that it hides the box and resets ItemSize exactly as today. The header comment at the top of the file and the comment in the Return case describe the commit rule, so both get mended to mention trimming and the kept caption.

I also considered stopping the edit earlier. One option is to block Return while the box is blank, or to keep the box open and visible. That leaves the user stuck in the editor with no visible reason. It also does nothing for Leave, where focus has already moved away and the box cannot reasonably be kept. Keeping the previous caption matches what Escape already does. The user sees the old caption and can start again with a double-click.

One interaction needs care. Return hides the focused textBox1, and that probably raises Leave, which commits a second time. If a blank caption were refused but the box still held the blank text, the second commit would just refuse again, which is harmless. Still, I reload textBox1.Text from the kept caption in the blank branch, so the box never holds text that disagrees with the tab. The same path probably runs after Escape. Escape reloads the box from the caption, and the Leave that follows commits that caption again. With the new rule, a caption that already had surrounding spaces would get trimmed at that point. That fits the intent, but it is a small change a caller could notice.

Trimming happens before the quote replacement. The order makes no difference to the result, because the typographic quote is not whitespace. A caption like " He said \"go\" " becomes "He said “go“". Non-blank captions without surrounding spaces come out exactly as they do now. The existing reset of ItemSize to 150 by 20 still happens on every commit, blank or not, because some callers may depend on the header size being restored. m_bAppCommited is not touched by caption edits today, and I leave it that way.

Two examples with the new lines. A tab captioned "Line A", edited to "", committed with Return: the tab stays "Line A", textBox1 is hidden and holds "Line A", and ItemSize is 150 by 20. Under the present lines the tab would read "". The same tab edited to "  Line B  " and committed by clicking the tab control now reads "Line B", where today it reads "  Line B  ".

A test could go through the form the way the existing sheet helper does, by setting fields through reflection on a Form1 instance. It would put text into textBox1 and invoke the private commit path. It should pin down four cases. An empty or whitespace-only box leaves SelectedTab.Text unchanged and reloads the box with that caption. Surrounding spaces are trimmed. Straight quotes still become “. textBox1 ends hidden with ItemSize at 150 by 20 in every case, including the refused one.

@@ -2,7 +2,9 @@
  * Handles in-place editing of tab captions, lays out a per-tab data grid when its child count
  * changes, refreshes the serial port list, and reads a station's settings from a device over
  * serialPort1. Double-clicking the tab control lays textBox1 over the selected tab header; Return,
- * leaving the box or clicking the tab control commits the text, and Escape discards it.
+ * leaving the box or clicking the tab control commits the text, and Escape discards it. A committed
+ * caption is trimmed of surrounding blanks, and a caption that is blank after trimming is refused so
+ * the tab keeps its previous text.
  * vChildNumber_ChangedEx shows one grid column per child, refreshes the bit and word totals, and
  * places radio buttons over the visible columns. vbutton3_Click picks the selected station, asks
  * the user to confirm, then calls vReadCommandParent or vReadCommandChild and refreshes the
@@ -37,11 +39,10 @@
         switch (e.KeyCode)
         {
             case Keys.Return:
-                // Straight double quotes become the typographic quote before the caption is
-                // stored, and the header size is reset to 150 by 20 afterwards.
-                tabControl1.SelectedTab.Text = textBox1.Text.Replace("\"", "“");
-                textBox1.Visible = false;
-                tabControl1.ItemSize = new Size(150, 20);
+                // The caption is trimmed, straight double quotes become the typographic quote,
+                // a blank caption keeps the previous one, and the header size is reset to 150 by
+                // 20 afterwards.
+                vCommitTabCaption();
                 break;
             case Keys.Escape:
                 // Escape reloads the box from the current caption, so the tab text stays as it
@@ -55,7 +56,26 @@
     private void textBox1_Leave(object sender, EventArgs e)
     {
         // Leaving the box commits exactly as Return does, so clicking elsewhere keeps the edit.
-        tabControl1.SelectedTab.Text = textBox1.Text.Replace("\"", "“");
+        vCommitTabCaption();
+    }
+
+    /// <summary>
+    /// Commits the caption box to the selected tab and hides the box. Surrounding blanks are
+    /// trimmed and straight double quotes become the typographic quote. A caption that is empty
+    /// after trimming is not stored, so the tab keeps its previous text.
+    /// </summary>
+    private void vCommitTabCaption()
+    {
+        string caption = textBox1.Text.Trim().Replace("\"", "“");
+        if (caption.Length > 0)
+        {
+            tabControl1.SelectedTab.Text = caption;
+        }
+        else
+        {
+            // Reloads the box so a later commit from Leave sees the kept caption.
+            textBox1.Text = tabControl1.SelectedTab.Text;
+        }
         textBox1.Visible = false;
         tabControl1.ItemSize = new Size(150, 20);
     }
@@ -199,9 +219,7 @@
         // does.
         if (textBox1.Focused)
         {
-            tabControl1.SelectedTab.Text = textBox1.Text.Replace("\"", "“");
-            textBox1.Visible = false;
-            tabControl1.ItemSize = new Size(150, 20);
+            vCommitTabCaption();
         }
     }
 
